Orders arrive from the marketplace as JSON and become OrderModel objects with nothing that says what is wrong with a bad one. Today the connector finds problems piecemeal: one caller checks the currency code by hand, another skips the tax calculation when the unit price is zero, and a missing SKU or a zero quantity only shows up later as a vague failure in the accounting system. The model should be able to report every problem in one order at once. Each message should name the order, the section, the field and the value received.

The model is a set of plain property bags. OrderModel's constructor makes CustomerInfo, OrderInfo and OrderProducts non-null, and Json.NET fills them from the marketplace response. None of the four classes can say whether the data it holds is usable. The code that consumes an order checks a few fields itself. It tests `string.IsNullOrEmpty(oOrderModel.OrderInfo.CurrencyCode)`, and before computing a tax percentage it tests `Detalle.UnitPrice != 0`. Everything else goes straight into the accounting SDK calls: SKU, quantity, RFC, client code and payment method. When one of those is empty or nonsensical, the error comes back from far away with no link to the order line that caused it.

The model is the place that knows what each field means, so it is the right place to describe what is wrong with it. My plan is to give each class a method that returns a list of readable messages, one per problem. It does not throw on the first problem it meets. An order can have several bad lines, and whoever fixes the order in the marketplace needs all of them at once, not one per retry. OrderModel will gather the lists of its parts and put a prefix with the order Id and the section on each message. A second method on OrderModel will throw an InvalidOperationException that carries the whole list, for callers that just want to stop.

I considered validating inside the property setters. That would make deserialization throw halfway through an array of orders, and one bad order would take the whole batch down with a Json.NET wrapper exception. That is worse than today. Data annotations are another option, but the project does not reference them, and they cannot express rules that involve two fields, such as the price with tax against the price without. Plain methods leave deserialization alone. Json.NET ignores methods, so nothing changes in the stored or transmitted format.

For OrderModelInfo, the rules come from the comments and from what the consumers do. CurrencyCode must be present, and since the comment cites ISO 4217 it must have three letters after trimming. PaymentMethodId must be present because the consumer branches on its value. CurrencyRate must be greater than zero. Total, Subtotal and Tax must not be negative. The class comment also says that with CurrencyRate 1 the AmountInCurrencyOfOrigin equals Total. I check that one only when the rate is exactly 1. The comment does not say whether other rates multiply or divide, so I will not guess a direction. These values are doubles and the comment already warns about rounding, so the comparison uses a tolerance. I expose it as a public constant of 0.01 and mention it in the class comment, so the comment stays true.

For CustomerModelInfo I only require ClientCode, Rfc and Fullname. The consumer uses ClientCode as the customer code and the RFC to build its customer lookup and its error text. Address fields vary too much by country for me to insist on them here.

For OrderModelProduct, the method takes the 1-based line number, because the row on its own does not know where it sits. The prefix carries both the line number and the SKU, with a null SKU shown as empty quotes. The rules are a present SKU, a quantity above zero and a non-negative unit price. There are two price rules. A UnitPriceIncTax below UnitPrice would produce a negative tax percentage in the consumer's formula. A zero UnitPrice with a non-zero UnitPriceIncTax is exactly the case the consumer skips silently, so it deserves a message. I make these two exclusive with else-if, because a zero UnitPrice with a price with tax below it already gets one message and a second would add nothing.

OrderModel's method handles the cases the constructor normally rules out. After deserialization, `"CustomerInfo": null` in the JSON does overwrite the constructed object. So a null CustomerInfo or OrderInfo becomes a message, not a NullReferenceException inside the validator. A null element in OrderProducts is reported by line number. An empty or null product list is reported as an order with no products. The constructor comment calls an empty list the representation of such an order, and that stays true. A list being well-formed is a different thing from an order that can be invoiced.

All numbers in the messages are formatted with CultureInfo.InvariantCulture. The connector probably runs on Spanish-locale machines, where 0.5 would print as 0,5 and look like a separator inside the message text. That requires adding `using System.Globalization;`. The messages are in Spanish, like the existing doc comments.

Here is a worked example. Take order Id 5 whose CurrencyCode is null and whose second line has SKU "ABC" and Quantity 0, with everything else valid. Today, deserialization succeeds, the consumer notices the currency, and the quantity goes on to be rounded and sent as 0 units. With the new code, GetValidationErrors returns two entries. The first is "Orden 5, pago: falta el código de moneda (CurrencyCode).". The second is "Orden 5, producto del renglón 2 (SKU 'ABC'): la cantidad (Quantity) debe ser mayor a cero; se recibió 0.".

A second example is a row with UnitPrice 0 and UnitPriceIncTax 116. Today the consumer skips the percentage calculation without a word. The new method reports that the price without tax is zero while the price with tax is 116, so the tax percentage cannot be computed. An order where CurrencyRate is 1, Total is 116 and AmountInCurrencyOfOrigin is 116.004 produces no message, because the difference is under 0.01.

EnsureValid builds its message from the order Id, the number of problems and every message on its own line, joined with Environment.NewLine. It throws InvalidOperationException, because the object's state is what is wrong, not an argument. It does nothing for a valid order.

Nothing existing changes. No property, constructor, default or class name is touched, so the array deserialization and every current property access keep working exactly as now. The new members are additive, and no caller has to use them yet. Wiring them into the consumer where it checks CurrencyCode would be a separate step in that project.

Tests should pin down several things. A freshly constructed OrderModel reports the missing customer fields, currency, payment method, zero rate and empty product list, and does not throw. The CurrencyRate-1 tolerance should be tested on both sides of 0.01. A null CustomerInfo or OrderInfo assigned after construction should be reported rather than crash. Line numbers should start at 1 and a null row should be named. Both price rules should be exercised, and EnsureValid should throw only when the list is non-empty and should include every message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MarketplaceSchemas.Order
 {
@@ -36,12 +37,63 @@
         /// </summary>
         public List<OrderModelProduct> OrderProducts { get; set; }
 
+        /// <summary>
+        /// Revisa la orden y devuelve un mensaje por cada problema encontrado, con el Id de la orden,
+        /// la sección y el dato afectado. Una lista vacía indica que la orden es válida. No lanza
+        /// excepciones ni modifica la orden.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string prefix = "Orden " + Id.ToString(CultureInfo.InvariantCulture) + ", ";
+
+            if (CustomerInfo == null)
+                errors.Add(prefix + "cliente: no se recibió la información del cliente (CustomerInfo).");
+            else
+                foreach (var error in CustomerInfo.GetValidationErrors())
+                    errors.Add(prefix + "cliente: " + error);
+
+            if (OrderInfo == null)
+                errors.Add(prefix + "pago: no se recibió la información de la orden (OrderInfo).");
+            else
+                foreach (var error in OrderInfo.GetValidationErrors())
+                    errors.Add(prefix + "pago: " + error);
+
+            if (OrderProducts == null || OrderProducts.Count == 0)
+                errors.Add(prefix + "productos: la orden no contiene productos (OrderProducts).");
+            else
+                for (int i = 0; i < OrderProducts.Count; i++)
+                {
+                    if (OrderProducts[i] == null)
+                        errors.Add(prefix + "productos: el renglón " + (i + 1).ToString(CultureInfo.InvariantCulture) + " está vacío.");
+                    else
+                        foreach (var error in OrderProducts[i].GetValidationErrors(i + 1))
+                            errors.Add(prefix + error);
+                }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lanza InvalidOperationException con todos los problemas de GetValidationErrors, uno por
+        /// línea, si la orden no es válida. No hace nada si la orden es válida.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("La orden " + Id.ToString(CultureInfo.InvariantCulture)
+                    + " no es válida (" + errors.Count.ToString(CultureInfo.InvariantCulture) + " problemas):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
     }
 
     /// <summary>
     /// Tax and payment details of an order. Total, Subtotal and Tax are doubles, so sums may carry
     /// small rounding differences. With CurrencyRate 1, AmountInCurrencyOfOrigin equals Total, e.g.
-    /// 116.0 stays 116.0.
+    /// 116.0 stays 116.0. GetValidationErrors compares those amounts with a tolerance of
+    /// AmountTolerance (0.01) to allow for that rounding.
     /// </summary>
     public class OrderModelInfo
     {
@@ -97,6 +149,39 @@
         /// Total en moneda de pedido del cliente.
         /// </summary>
         public double AmountInCurrencyOfOrigin { get; set; }
+
+        /// <summary>
+        /// Diferencia máxima aceptada al comparar importes en GetValidationErrors.
+        /// </summary>
+        public const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Devuelve un mensaje por cada dato de pago o impuesto inválido. Una lista vacía indica que
+        /// la información es válida.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+                errors.Add("falta el código de moneda (CurrencyCode).");
+            else if (CurrencyCode.Trim().Length != 3)
+                errors.Add("el código de moneda (CurrencyCode) '" + CurrencyCode + "' no tiene las 3 letras de ISO 4217.");
+            if (string.IsNullOrWhiteSpace(PaymentMethodId))
+                errors.Add("falta el método de pago (PaymentMethodId).");
+            if (CurrencyRate <= 0)
+                errors.Add("la tasa de cambio (CurrencyRate) debe ser mayor a cero; se recibió " + CurrencyRate.ToString(CultureInfo.InvariantCulture) + ".");
+            if (Total < 0 || Subtotal < 0 || Tax < 0)
+                errors.Add("los importes no pueden ser negativos; Total " + Total.ToString(CultureInfo.InvariantCulture)
+                    + ", Subtotal " + Subtotal.ToString(CultureInfo.InvariantCulture)
+                    + ", Tax " + Tax.ToString(CultureInfo.InvariantCulture) + ".");
+            if (CurrencyRate == 1 && Math.Abs(AmountInCurrencyOfOrigin - Total) > AmountTolerance)
+                errors.Add("con tasa de cambio 1 el monto en moneda de origen (AmountInCurrencyOfOrigin) "
+                    + AmountInCurrencyOfOrigin.ToString(CultureInfo.InvariantCulture)
+                    + " debe ser igual al total (Total) " + Total.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return errors;
+        }
 
     }
 
@@ -122,6 +207,21 @@
         public string PostalCode { get; set; }
         public string ShippingStreet { get; set; }
         public string ShippingPostalCode { get; set; }
+
+        /// <summary>
+        /// Devuelve un mensaje por cada dato necesario para identificar al cliente que no se recibió.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientCode))
+                errors.Add("falta el código de cliente (ClientCode).");
+            if (string.IsNullOrWhiteSpace(Rfc))
+                errors.Add("falta el RFC del cliente (Rfc).");
+            if (string.IsNullOrWhiteSpace(Fullname))
+                errors.Add("falta el nombre del cliente (Fullname).");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -135,5 +235,31 @@
         public double UnitPrice { get; set; }
         public double UnitPriceIncTax { get; set; }
         public double Discount { get; set; }
+
+        /// <summary>
+        /// Devuelve un mensaje por cada dato inválido del renglón. lineNumber es la posición del
+        /// renglón en la orden, empezando en 1, y se incluye en cada mensaje junto con el SKU.
+        /// </summary>
+        public List<string> GetValidationErrors(int lineNumber)
+        {
+            var errors = new List<string>();
+            string prefix = "producto del renglón " + lineNumber.ToString(CultureInfo.InvariantCulture)
+                + " (SKU '" + (ProductSku ?? string.Empty) + "'): ";
+
+            if (string.IsNullOrWhiteSpace(ProductSku))
+                errors.Add(prefix + "falta el SKU del producto (ProductSku).");
+            if (Quantity <= 0)
+                errors.Add(prefix + "la cantidad (Quantity) debe ser mayor a cero; se recibió " + Quantity.ToString(CultureInfo.InvariantCulture) + ".");
+            if (UnitPrice < 0)
+                errors.Add(prefix + "el precio unitario (UnitPrice) no puede ser negativo; se recibió " + UnitPrice.ToString(CultureInfo.InvariantCulture) + ".");
+            if (UnitPriceIncTax < UnitPrice)
+                errors.Add(prefix + "el precio con impuesto (UnitPriceIncTax) " + UnitPriceIncTax.ToString(CultureInfo.InvariantCulture)
+                    + " es menor que el precio sin impuesto (UnitPrice) " + UnitPrice.ToString(CultureInfo.InvariantCulture) + ".");
+            else if (UnitPrice == 0 && UnitPriceIncTax != 0)
+                errors.Add(prefix + "el precio sin impuesto (UnitPrice) es cero pero el precio con impuesto (UnitPriceIncTax) es "
+                    + UnitPriceIncTax.ToString(CultureInfo.InvariantCulture) + "; no se puede calcular el porcentaje de impuesto.");
+
+            return errors;
+        }
     }
 }
